When the title menu's slide is reversed within its first moments, the buttons that are still on their way jump or vanish instead of finishing their movement. This looks like a glitch. A slide in either direction should count as finished only once all four buttons have reached their places, even if the menu reports itself as sliding in for slightly longer. An uninterrupted slide should look and end as it does today.

Update decides that a slide is over by looking at one button, `menuButton[3]`. Sliding in, it ends when that button's x is below 1; sliding out, when it is above 639. The comment explains the assumption: the last button starts 0.3 s late, so the others have settled by the time it arrives. That holds only when the last button begins the slide at the far end. If the direction is reversed before its delay has run out, it is already standing at the new target and the check passes on the very first frame, whatever the other three are doing.

Take a slide-in cut short with the top button at x = 200 and the last one still waiting at 640. The present lines call `Slide(640f)`, which barely moves the top button, then find 640 > 639 and treat the menu as off screen, so the top button disappears from the middle of the screen. The mirror case is a slide-out reversed with the top button at 400 and the last one still at 0: 0 < 1 passes at once, and the top button is put in its final place in one frame. With the new lines the top button is about 440 from its target in the first case and about 400 in the second, so `Slide` returns false and the movement carries on until it gets there.

I let `Slide` itself report arrival, because it already visits each button and knows the target. Keeping two separate position checks in Update, each extended to four buttons, would repeat the loop and the limits. Refusing to reverse a running slide would also avoid the jump, but it would change what `ShowMenu` and `HideMenu` do for TitleControl, which calls both. The early `break` has to go: a button still waiting for its turn must also be measured, otherwise a slide could be called finished while a delayed button has yet to move. A waiting button that already stands at the target counts as arrived, which is right, since it has nowhere to go.

The limit stays the same on both sides. `Mathf.Abs(tempPos.x - x) >= 1f` means not arrived, so exactly 1 on the way in and exactly 639 on the way out still do not count, as with the present strict comparisons. In an uninterrupted slide all buttons follow the same damping with the same 0.2 smoothing time, and the last one starts no earlier than the others, so it is still the one that decides and the slide ends on the same frame. The delays of 0.1 s per button and the zero start time are untouched.

The one effect a caller can notice is that a reversed slide-in lasts longer, so `IsStart` probably stays true until the slowest button is in. TitleControl holds back its back action while `IsStart` is true, which suits a menu still in motion. Whether its input handling can reverse a slide this early still has to be checked, but the menu should not depend on that. A test should reverse each direction before 0.3 s, assert that no button jumps or is hidden short of its target, and confirm that a plain slide still ends when the last button comes within 1 of it.

@@ -69,10 +69,9 @@
 	{
 		if(bShow)
 		{
-			Slide(0f);
-
-			// The last button starts 0.3 s late, so the others have settled when it arrives.
-			if(menuButton[3].clientTransform.position.x < 1f)
+			// All four must be in: after an early reversal the last button may already stand at
+			// x = 0 while the others are still on their way. The rest of the way is too short to see.
+			if(Slide(0f))
 			{
 				for(int i = 0; i < 4; i++)
 				{
@@ -86,10 +85,8 @@
 		}
 		else if(bHide)
 		{
-			Slide(640f);
-
-			// Off screen the buttons are hidden until the next ShowMenu.
-			if(menuButton[3].clientTransform.position.x > 639f)
+			// Once all are off screen the buttons are hidden until the next ShowMenu.
+			if(Slide(640f))
 			{
 				for(int i = 0; i < 4; i++)
 				{
@@ -102,22 +99,31 @@
 
 	/// <summary>
 	/// Moves the buttons toward x, each starting 0.1 s after the one above it.
-	/// </summary>
-	void Slide(float x)
+	/// Returns true when every button is less than 1 away from x.
+	/// </summary>
+	bool Slide(float x)
 	{
 		// A start time of zero means the slide has not begun; the first frame stamps it.
 		if(moveStartTime == 0) moveStartTime = Time.time;
 
-		for(int i = 0; i < 4; i++)
-		{
-			if(Time.time - moveStartTime < 0.1f * i)
-				break;
-
+		bool bArrived = true;
+
+		for(int i = 0; i < 4; i++)
+		{
 			Vector3 tempPos = menuButton[i].clientTransform.position;
-			tempPos.x = Mathf.SmoothDamp(tempPos.x, x, ref velocity[i], 0.2f);
-			menuButton[i].clientTransform.position = tempPos;
-			menuButton[i].Transform();
-		}
+
+			if(Time.time - moveStartTime >= 0.1f * i)
+			{
+				tempPos.x = Mathf.SmoothDamp(tempPos.x, x, ref velocity[i], 0.2f);
+				menuButton[i].clientTransform.position = tempPos;
+				menuButton[i].Transform();
+			}
+
+			// A button still waiting for its turn is measured too.
+			if(Mathf.Abs(tempPos.x - x) >= 1f) bArrived = false;
+		}
+
+		return bArrived;
 	}
 
 	public void ShowMenu()
